The link helpers that take an image URL give no way to put attributes on the image inside the link. Whatever the caller passes ends up on the anchor, so the picture only ever has its src and a copy of the link's title. An icon-only link therefore cannot carry alternative text, a size or a CSS class on its image. Let callers optionally supply attributes for the image itself, including a title that differs from the link's. The image URL must still decide the src, and existing calls must render exactly as before.

ImageLinkWithDictionary receives a single attribute dictionary, and that dictionary belongs to the anchor: linkBuilder merges all of it. The img builder gets exactly two things, the title copied from that dictionary and the src taken from imageUrl. So there is no route by which a caller can say anything else about the picture. The overload that passes an empty string as the text suffers most, because its image is the entire content of the link and has no alternative text to stand in for it.

Take the overload with text, called with "/icons/edit.gif", "Edit", "Edit item", an empty confirmation, "/items/1" and new { alt = "Edit" }. At present the alt lands on the anchor, where it means nothing, and the img has only src "/icons/edit.gif" and title "Edit item". If the same object is given as imageHtmlAttributes instead, the img carries alt "Edit" along with that src and title, and the anchor has no alt at all.

I considered moving known image attributes such as alt or width out of the anchor's dictionary and onto the image. That would change what existing calls produce, and it fails for class or style, which make sense on either element. A single alt parameter would be narrower than the need, since size and class have the same gap. A second, separate set of attributes leaves the meaning of htmlAttributes alone and lets the caller say which element is meant.

The new parameter sits last and is optional in both public ImageLink overloads that take an image URL, and in ImageLinkWithDictionary, where the image is actually built. The two overloads accept an object, like their htmlAttributes, and wrap it in a CymeVikRouteValueDictionary; the shared method accepts the dictionary itself, as it does for the anchor. Calls written today still compile and bind as they do now. Assemblies already compiled against the old signatures need a rebuild, because optional arguments are filled in at the call site; that is probably routine here, but worth knowing.

Title needs some care. The text overload always writes a title into the anchor's attributes, even when the tooltip is empty. If the image attributes were merged after the copied title, MergeAttributes would keep the existing key and silently drop the caller's image title. I therefore merge the image attributes first and copy the link's title only when the image has none. With tooltip "Edit item" and new { title = "" } for the image, the anchor keeps "Edit item" and the img keeps its empty title, which was impossible before.

The src goes the other way. The image URL is an explicit argument, so a src among the image attributes should not quietly redirect the picture. Because the merge now comes first, leaving the Attributes.Add call in place would throw on a duplicate key in that case. Assigning through the indexer avoids this and makes imageUrl win. For a call with no image attributes, both title and src are set from the same values as before.

ImageLinkWithDictionary has to tolerate a missing dictionary, since its new parameter defaults to null for anyone calling it directly, hence the check before the merge. The overloads always hand over a dictionary, possibly an empty one, and merging an empty one adds nothing. TagBuilder compares attribute names with case, so a caller writing Title or Src would get a second attribute beside the lower-case one; lower-case names are the expected form, as they are for the anchor.

Tests should pin down that a call without image attributes yields the same markup as today, for both overloads. Beyond that, they should show that alt and class given for the image appear on the img and not on the a, that an image title survives next to a different link title, that the link's title is still copied when the image has none, and that a src among the image attributes neither throws nor replaces the given URL.

@@ -76,7 +76,8 @@
             string imageUrl, string href,             
             ImageResolution resolution = ImageResolution.Medium,
             string tooltip = "", string confirmation = "",  object htmlAttributes = null, 
-            bool escapeText = true)
+            bool escapeText = true,
+            object imageHtmlAttributes = null)
                         
                    
         {
@@ -91,27 +92,43 @@
                 imageUrl = VirtualPathUtility.ToAbsolute(UrlUtils.Combine("~/_content/images", imageUrl));
             }
 
-            return helper.ImageLinkWithDictionary(imageUrl, "", href, confirmation, attributes, escapeText);            
-        }
-
+            // Without link text, an alt given here is the only text the link can offer.
+            var imageAttributes = new CymeVikRouteValueDictionary(imageHtmlAttributes);
+
+            return helper.ImageLinkWithDictionary(imageUrl, "", href, confirmation, attributes, escapeText,
+                imageAttributes);
+        }
+
+        /// <summary>
+        /// Creates a link that holds an image followed by text.
+        /// </summary>
+        /// <param name="htmlAttributes">Attributes for the anchor</param>
+        /// <param name="imageHtmlAttributes">Attributes for the image only, e.g. alt or class</param>
         public static MvcHtmlString ImageLink(this HtmlHelper helper, string imageUrl, string text, string tooltip, string confirmation, string href
-            , object htmlAttributes = null, bool escapeText = true)
+            , object htmlAttributes = null, bool escapeText = true, object imageHtmlAttributes = null)
         {
             var attributes = new CymeVikRouteValueDictionary(htmlAttributes);
             // Unlike the overload above, this one does not format or resolve imageUrl, so the URL
             // is used exactly as passed.
             attributes["title"] = tooltip;
 
-            return helper.ImageLinkWithDictionary(imageUrl, text, href, confirmation, attributes, escapeText);
+            var imageAttributes = new CymeVikRouteValueDictionary(imageHtmlAttributes);
+
+            return helper.ImageLinkWithDictionary(imageUrl, text, href, confirmation, attributes, escapeText,
+                imageAttributes);
         }
 
         /// <summary>
         /// Creates a link using an image including the onclick event.
         /// </summary>
         /// <param name="confirmation">Attaches a window.confirm onClick callback</param>
+        /// <param name="imageAttributeDictionary">
+        /// Attributes for the image only. A title replaces the one copied from the link; a src is
+        /// ignored in favour of imageUrl.
+        /// </param>
         public static MvcHtmlString ImageLinkWithDictionary(this HtmlHelper helper, string imageUrl, string text,
             string targetUrl, string confirmation, CymeVikRouteValueDictionary htmlAttributeDictionary, 
-            bool escapeText = true)
+            bool escapeText = true, CymeVikRouteValueDictionary imageAttributeDictionary = null)
         {
             //We need to manually escape the HTML since we are putting an image inside the link.
 
@@ -130,15 +147,22 @@
 
             var imageBuilder = new TagBuilder("img");
 
-            // The title is copied onto the image as well; the anchor receives it through
-            // MergeAttributes below.
-            if (htmlAttributeDictionary.ContainsKey("title"))
+            // The image's own attributes are merged first, so that a title among them is kept.
+            if (imageAttributeDictionary != null)
+            {
+                imageBuilder.MergeAttributes(imageAttributeDictionary);
+            }
+
+            // The link's title is copied onto the image unless the image has its own; the anchor
+            // receives the link's title through MergeAttributes below.
+            if (htmlAttributeDictionary.ContainsKey("title") && !imageBuilder.Attributes.ContainsKey("title"))
             {
                 //Build the image from the dictionary                
                 imageBuilder.Attributes.Add("title", (string)htmlAttributeDictionary["title"]);
             }
 
-            imageBuilder.Attributes.Add("src", imageUrl);
+            // imageUrl wins over any src among the image's own attributes.
+            imageBuilder.Attributes["src"] = imageUrl;
 
             var linkBuilder = new TagBuilder("a");
             linkBuilder.MergeAttributes(htmlAttributeDictionary);
